A fish that follows a track stops getting points once it reaches the last one. Every later step returns nothing and the stored index keeps climbing past the end. Some fish should circle along their path for as long as they live, and today each caller would have to notice the end and reload the same track by hand.

The tracker should be able to loop. When looping is on, stepping past the last point returns to the first point. Callers should also be able to tell how many full laps have been completed. Tracks that do not loop must behave exactly as they do now.

The tracker holds a loaded track and an integer position into its point list. Calling UpdateForward adds one to TrackIndex before it checks bounds. Once the index reaches mTrackInfo.mLisTrackPoints.Count, every call returns null and the index grows by one more. GetCurrentTrackPoint reads without moving. It returns null past the end, and it checks only the upper bound. So a track is strictly one-shot: there is no way to keep a fish on its path after the last point except calling ResetTrackInfo again with the same id and index 0.

The one caller I know of creates the tracker, calls ResetTrackInfo(nTrackID, 0), and compares its own frame counter with TrackLength to decide when the fish is done. That caller never wants looping, so the new behaviour has to be opt-in with a default of off. With the option off, the non-looping path must give the same results it gives today, including the index creeping past the end.

I am adding a public settable bool IsLoop and a read-only LoopCount. IsLoop is a plain property rather than a constructor argument. That way the parameterless constructor, which calls ResetTrackInfo(0, 0), keeps working unchanged, and a caller can switch looping on or off between resets. LoopCount lets a caller end a circling fish after a number of laps without tracking frame counts itself. ResetTrackInfo sets it back to zero, because a new track or a restart means counting starts over.

I am also adding a three-argument ResetTrackInfo(int, int, bool) that sets IsLoop and then calls the existing method. It saves a separate property write at the same place where the track is chosen. The existing two-argument form keeps its signature and leaves IsLoop as it was, so existing calls compile and behave the same. The doc comment on ResetTrackInfo needs a note that the flag survives resets.

Reloading the track on reaching the end is the alternative the code seems to invite, because ResetTrackInfo already exists. But that repeats the shared-data lookup and loses any record of how many laps were done. It would also have to live in every caller. Wrapping the index inside the tracker keeps the shared GameTrackInfo untouched and the logic in one spot.

The wrapping itself goes in a small private helper, WrapIndex. It takes the index modulo the point count and adds the count back if the result is negative. Negative numbers matter here: the existing code never checks the lower bound, so a negative start index would throw from the list indexer. In looping mode the helper maps such an index into range instead. The helper assumes a loaded track with at least one point, and every call site checks both before calling it. The empty-list case must not reach a modulo by zero.

In UpdateForward, after the increment, the code checks whether looping is on, the list is not empty, and the index has reached the count. If so, it wraps the index and adds one to LoopCount. The existing bounds check then follows unchanged. With looping off it behaves exactly as now. With looping on and an empty list it also behaves as now: the index grows and null comes back, which is the only sensible answer when there are no points. The comments around the increment currently say the index always keeps growing past the end. They have to be corrected so that they describe only the non-looping case, and the worked example needs a looping counterpart.

One corner case: looping is switched on while the index is already well past the end. Using modulo rather than resetting to zero keeps the position consistent. For example, with 3 points and an index of 10, the next step takes the index to 11 and wraps it to 2. LoopCount goes up by one, not by several. That is acceptable, because the laps that happened while looping was off were never looped.

GetCurrentTrackPoint gets the matching treatment. With looping on, a non-empty list and an index at or past the count, it returns the point at the wrapped index but does not store that index. It stays a pure read. In practice, after ResetTrackInfo or UpdateForward in looping mode the index is already in range, so this branch only matters when looping was switched on afterwards. Without looping, the existing null return and the "only the upper bound is checked" comment stay true.

ResetTrackInfo itself also wraps the starting index when looping is on and a track was found with points. Otherwise a start index past the end would leave the stored TrackIndex of a looping track outside the point list until the first step. This sits after the failed-lookup return, so it only runs when mTrackInfo is not null. The failure path still logs the same error and leaves both id and index stored as given.

Two concrete cases show the change. With 3 points, index 2 and looping off, UpdateForward makes the index 3 and returns null. A second call makes it 4 and returns null again, the same as now. With the same track and looping on, the first call wraps the index from 3 to 0, returns the first point and sets LoopCount to 1. The next call returns the point at index 1. A looping reset to index 5 on that track stores index 2. A looping reset to index -1 stores 2 as well, where a non-looping read at -1 would throw.

Tests should pin down several things. The non-looping sequence must still return null and keep increasing TrackIndex. A looping sequence must return points 0, 1, 2, 0, 1 with LoopCount reaching 1 after the wrap. The three-argument reset must set IsLoop and zero LoopCount. A negative or oversized start index must wrap under looping. A looping track with an empty point list must return null instead of throwing. The file header also needs a sentence describing looping so its summary of when null comes back stays accurate.

@@ -4,6 +4,8 @@
  * UpdateForward moves one point ahead and returns that point, and GetCurrentTrackPoint returns the
  * point at the current index. Both return null when no track is loaded or the index is past the
  * last point.
+ * When looping is switched on, stepping past the last point wraps back to the first point and
+ * counts one completed loop, so a looping track with points never runs out of them.
  */
 using UnityGameFramework.Runtime;
 using static Galvaro.TracksDataDefine;
@@ -18,6 +20,15 @@
     {
         public int TrackID { get; private set; }
         public int TrackIndex { get; private set; }
+        /// <summary>
+        /// When true, stepping past the last point wraps to the first point instead of ending.
+        /// Kept across ResetTrackInfo unless the overload that takes a loop flag is used.
+        /// </summary>
+        public bool IsLoop { get; set; }
+        /// <summary>
+        /// How many times the index has wrapped since the last ResetTrackInfo.
+        /// </summary>
+        public int LoopCount { get; private set; }
         /// <summary>
         /// The number of points, or 0 with no track loaded.
         /// </summary>
@@ -50,12 +61,14 @@
 
         /// <summary>
         /// Both id and index are stored even when the load fails, so TrackID may name a track that
-        /// could not be found.
+        /// could not be found. With looping on and a track loaded, the index is wrapped into range.
+        /// IsLoop is left as it was.
         /// </summary>
         public void ResetTrackInfo(int nTrackID,int nTrackIndex)
         {
             TrackID = nTrackID;
             TrackIndex = nTrackIndex;
+            LoopCount = 0;
             if(TrackID <= 0)
             {
                 mTrackInfo = null;
@@ -70,6 +83,21 @@
                 Log.Error("the trackinfo is invalid! trackid{0}",nTrackID);
                 return;
             }
+            // A looping track keeps its index inside the list, so a start index outside it wraps
+            // round instead of leaving the track already finished.
+            if (IsLoop && mTrackInfo.mLisTrackPoints.Count > 0)
+            {
+                TrackIndex = WrapIndex(TrackIndex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ResetTrackInfo(int,int), but also sets IsLoop before the track is loaded.
+        /// </summary>
+        public void ResetTrackInfo(int nTrackID, int nTrackIndex, bool bLoop)
+        {
+            IsLoop = bLoop;
+            ResetTrackInfo(nTrackID, nTrackIndex);
         }
 
         /// <summary>
@@ -81,11 +109,20 @@
             {
                 return null;
             }
-            // The index moves before the bounds check, so it keeps growing past the end on every
-            // call that returns null.
+            // Without looping, the index moves before the bounds check, so it keeps growing past
+            // the end on every call that returns null.
             TrackIndex = TrackIndex + 1;
-            // Example: with 3 points and index 2, the index becomes 3 and the call returns null.
-            if(TrackIndex >= mTrackInfo.mLisTrackPoints.Count)
+            int nCount = mTrackInfo.mLisTrackPoints.Count;
+            if (IsLoop && nCount > 0 && TrackIndex >= nCount)
+            {
+                // Example: with 3 points and index 2, the index wraps to 0 and the first point
+                // is returned.
+                TrackIndex = WrapIndex(TrackIndex);
+                LoopCount = LoopCount + 1;
+            }
+            // Example: with 3 points, index 2 and no looping, the index becomes 3 and the call
+            // returns null.
+            if(TrackIndex >= nCount)
             {
                 return null;
             }
@@ -101,13 +138,34 @@
             {
                 return null;
             }
-            // Past the end, this returns null and does not throw.
-            if(TrackIndex >= mTrackInfo.mLisTrackPoints.Count)
+            int nCount = mTrackInfo.mLisTrackPoints.Count;
+            // A looping track reads the wrapped point without moving the index.
+            if (IsLoop && nCount > 0 && TrackIndex >= nCount)
+            {
+                return mTrackInfo.mLisTrackPoints[WrapIndex(TrackIndex)];
+            }
+            // Past the end without looping, this returns null and does not throw.
+            if(TrackIndex >= nCount)
             {
                 return null;
             }
             return mTrackInfo.mLisTrackPoints[TrackIndex];
         }
 
+        /// <summary>
+        /// Maps any index, including a negative one, into the range of the loaded track points.
+        /// Only called when a track is loaded and has at least one point.
+        /// </summary>
+        private int WrapIndex(int nIndex)
+        {
+            int nCount = mTrackInfo.mLisTrackPoints.Count;
+            int nWrapped = nIndex % nCount;
+            if (nWrapped < 0)
+            {
+                nWrapped += nCount;
+            }
+            return nWrapped;
+        }
+
     }
 }
